If the combat debug panel is shown once outside raid mode, its raid-only buttons stay hidden when the same panel is later shown during a raid, so those debug actions can't be reached. The buttons should match the current combat mode each time the panel is shown.

SetButtonDisp only works in one direction. When combatType is not CombatDef.CombatMode.raid it calls SetActive(false) on ButtonRaid, ButtonDefeatRaidBoss and ButtonPowerUp, and when it is raid it does nothing. A hidden button is never turned back on. This only bites if the same panel instance outlives a change of combat mode, which is probably possible since the panel is a popup that can be shown repeatedly, but I still have to check how its owner keeps it. Meanwhile Update does test for raid on every frame, so in that situation it polls three buttons that nobody can see or press.

I want the visibility to be a plain function of the mode, so I pass the result of the raid test straight to SetActive for all three buttons. An else branch with three SetActive(true) calls would also work, but it doubles the list and makes it easy to add a fourth button to one half only. I also put the raid test in one private property, IsRaidCombat, and use it in both SetButtonDisp and Update. The two places currently spell out the same condition, once with != and once with ==, and they need to agree on what counts as a raid.

Take a panel shown first in a non-raid fight and then in a raid. Under the present lines the first call sets the three buttons inactive, and the second skips the block, so they remain inactive. Under the new lines the first call passes false and the second passes true, so they come back. A panel shown only outside raids gets false every time, as it does today. The polling condition in Update evaluates to the same value as before.

One visible difference is that a raid button saved as inactive in the prefab now appears during a raid, which fits its purpose, though the prefab is worth a look. A test should run SetButtonDisp for non-raid, raid and non-raid again on one instance, and expect all three buttons to be inactive, active and inactive.

@@ -212,14 +212,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides both whether the raid-only buttons are displayed and whether Update polls them.
+	/// </summary>
+	bool IsRaidCombat {
+		get {
+			return appData.combatGameData.combatType == CombatDef.CombatMode.raid;
+		}
+	}
+
 	protected void SetButtonDisp() {
-		// Raid buttons are only ever hidden here, never shown again; Update also skips polling
-		// them outside raid mode.
-		if(appData.combatGameData.combatType != CombatDef.CombatMode.raid) {
-			ButtonRaid.gameObject.SetActive(false);
-			ButtonDefeatRaidBoss.gameObject.SetActive(false);
-			ButtonPowerUp.gameObject.SetActive(false);
-		}
+		// Set both ways, because the panel may have been shown before in another combat mode.
+		bool isRaid	=	IsRaidCombat;
+		ButtonRaid.gameObject.SetActive(isRaid);
+		ButtonDefeatRaidBoss.gameObject.SetActive(isRaid);
+		ButtonPowerUp.gameObject.SetActive(isRaid);
 	}
 
 	void Update() {
@@ -243,7 +250,7 @@
 			act 			=	Action.ForceWin;
 		}
 
-		if(appData.combatGameData.combatType == CombatDef.CombatMode.raid) {
+		if(IsRaidCombat) {
 
 			if(ButtonRaid.ClickAction()) {
 				Hide();
